The guild entry screen promises that only the title, the join panel or the create panel shows at a time, but nothing central enforces it: every handler spells out the visibility of all three for itself, so one slip or one new panel breaks the promise. The rules for who may found a guild are also tangled into the click handler that opens the create panel. Make panel visibility a single decision, and let the founding rules stand apart from the screen switching. Players must notice nothing: same messages, same order of checks, same panels.

This class has one job, which is to keep exactly one of three things on screen: Obj_GuildTitle, GuildJoin or GuildCreate. Today that rule exists only as a habit. ActivateUI, OnClick_GuildJoin, OnClick_GuildCreate and OnClick_BackButton each carry three SetActive calls, and in each group one is true and two are false. The code is right at present, but it is right four separate times, and nothing ties the four groups to each other.

The weakness shows as soon as someone touches it. A fourth panel would need a new call in every one of those methods, and missing one leaves two panels drawn over each other in only one path through the screen. Two of the groups, in ActivateUI and OnClick_BackButton, are identical, so a reader has to compare them to learn that both mean "show the title". I want the handlers to say which panel they want and nothing more.

The second tangle is in OnClick_GuildCreate. It runs four checks, each of which shows its own message and returns, and only after the last one does it switch panels and call OnActivateUI. The purpose of the handler, opening the create panel, therefore sits at the very bottom under the rules. The pending-request check also looks the avatar up again through the global object, although avatarInfo already holds that same entry from the top of the method.

For visibility I add a small private enum, Panel, with Title, Join and Create, and a ShowPanel method that sets each object active by comparing it with the requested value. Since an enum value equals exactly one of the three names, one call turns one object on and the other two off. I considered passing three booleans to a helper, but that would still allow two true values, which is the very mistake I want to rule out. An enum makes that state impossible to ask for.

Order matters a little here, because activating and deactivating objects can run Unity callbacks on them. All four present groups go title, then join, then create, and ShowPanel keeps that sequence. ActivateUI still activates its own game object before touching the children, and OnClick_GuildJoin still calls GuildJoin.ActivateUI after the switch, as OnClick_GuildCreate does with GuildCreate.OnActivateUI. So any callback that depends on the sequence should see what it sees now.

For the rules I move the checks into GetGuildCreateBlockReason, which returns the text to show, or null when the avatar may go ahead. The handler then asks for the reason, shows it and stops if there is one, and otherwise opens the panel. A bool result would not do, since each rule has its own message and the caller would have to work out again which one failed. An enum of reasons would need a second mapping to text for no gain while there is only one caller.

I keep the checks in their present order, because an avatar can fail several at once and the first failure decides the message. Take a required level of 10, purely as an example, and an avatar of level 5 that also has a pending request. Today the level check fires, the message with 10 filled in appears, and the method returns. With the new lines the level check returns that same formatted string first, the handler passes it to SHOW_MESSAGE_1, and the pending request is never looked at. The create panel stays closed in both cases.

The one-day wait behaves the same way. If half a day has passed, TotalDays is 0.5, which is below 1, so the waiting message is shown now and returned by the new method. At exactly 1 the comparison is false and the check lets the avatar through, both before and after. Three of the messages go through string.Format with no arguments and no placeholders in the text, so returning the literal gives the identical string. Only the level message really needs formatting, and it keeps it.

Null as the "no objection" value deserves a word, since the checks themselves compare against string.Empty. I choose null because every refusal is a non-empty text, so the two cannot be confused, and the comment above the method states the meaning. The pending-request check now reads mGuildNameForPermit from avatarInfo. It is the same index in the same array, fetched in the same call, so the value tested is the same.

Nothing public changes its name or signature. That matters because UIGuild_New calls Init and ActivateUI on this class, UIGuildCreate holds a reference to it, and the OnClick methods are probably bound to buttons in a prefab, where a rename would fail silently. A test should pin down that after each of the four entry points exactly one of the three objects is active and that it is the expected one. It should also cover an avatar failing each rule in turn, checking the message and that the visible panel does not move, plus one failing two rules at once to fix the order.

@@ -7,6 +7,14 @@
 
 public class UIGuildJoinCreate : MonoBehaviour
 {
+	// The screens this page switches among; exactly one of them is visible at a time.
+	private enum Panel
+	{
+		Title,
+		Join,
+		Create,
+	}
+
 	private UIGuild_New		ownerPage;
 	public GameObject		Obj_GuildTitle;
 	public UIGuildJoin		GuildJoin;
@@ -24,17 +32,13 @@
 	public void ActivateUI()
 	{
 		this.gameObject.SetActive(true);
-		Obj_GuildTitle.SetActive(true);
-		GuildJoin.gameObject.SetActive(false);
-		GuildCreate.gameObject.SetActive(false);
+		ShowPanel(Panel.Title);
 	}
 
 	#region 길드 가입
 	public void OnClick_GuildJoin()
 	{
-		Obj_GuildTitle.SetActive(false);
-		GuildJoin.gameObject.SetActive(true);
-		GuildCreate.gameObject.SetActive(false);
+		ShowPanel(Panel.Join);
 		GuildJoin.ActivateUI();
 	}
 	#endregion 길드 가입
@@ -42,20 +46,33 @@
 	#region 길드 생성
 	public void OnClick_GuildCreate()
 	{
+		string blockReason = GetGuildCreateBlockReason();
+		if (blockReason != null)
+		{
+			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(blockReason);
+			return;
+		}
+
+		ShowPanel(Panel.Create);
+		GuildCreate.OnActivateUI();
+	}
+
+	// Returns the message that tells the player why the current avatar cannot create a guild, or
+	// null when nothing stands in the way.
+	private string GetGuildCreateBlockReason()
+	{
         G_AVATAR_INFO avatarInfo = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX];
 		// Four checks must pass in order before the create panel opens: the avatar's level, no
 		// pending join request, at least one day since leaving or being expelled, and not already
 		// being in a guild.
 		if (avatarInfo.mLevel < UtilitySetting.GUILD_CREATE_LV)
 		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format("{0}성부터 길드 생성이 가능합니다.", UtilitySetting.GUILD_CREATE_LV));
-			return;
+			return string.Format("{0}성부터 길드 생성이 가능합니다.", UtilitySetting.GUILD_CREATE_LV);
 		}
 
-		if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mGuildNameForPermit != string.Empty)
+		if (avatarInfo.mGuildNameForPermit != string.Empty)
 		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format("가입 신청중인 문파가 있어 문파 생성이 불가능합니다."));
-			return;
+			return "가입 신청중인 문파가 있어 문파 생성이 불가능합니다.";
 		}
 
         // A leave time of 0 or less skips the one-day wait; otherwise less than one full day since
@@ -64,29 +81,30 @@
         {
             if (UtilitySetting.Get_PastTime(avatarInfo.mGuildLeaveTime).TotalDays < 1)
             {
-                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format("탈퇴하고 또는 제명 당한 후 1일 후에 문파 생성이 가능합니다."));
-                return;
+                return "탈퇴하고 또는 제명 당한 후 1일 후에 문파 생성이 가능합니다.";
             }
         }
         
         if (avatarInfo.mGuildName != string.Empty)
 		{
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format("이미 길드에 가입 되어있습니다."));
-			return;
+			return "이미 길드에 가입 되어있습니다.";
 		}
 
-		Obj_GuildTitle.SetActive(false);
-		GuildJoin.gameObject.SetActive(false);
-		GuildCreate.gameObject.SetActive(true);
-		GuildCreate.OnActivateUI();
+		return null;
 	}
 	#endregion 길드 생성
 
 	public void OnClick_BackButton()
 	{
-		Obj_GuildTitle.SetActive(true);
-		GuildJoin.gameObject.SetActive(false);
-		GuildCreate.gameObject.SetActive(false);
+		ShowPanel(Panel.Title);
+	}
+
+	// Shows the given panel and hides the other two. All switching goes through here.
+	private void ShowPanel(Panel panel)
+	{
+		Obj_GuildTitle.SetActive(panel == Panel.Title);
+		GuildJoin.gameObject.SetActive(panel == Panel.Join);
+		GuildCreate.gameObject.SetActive(panel == Panel.Create);
 	}
 
 	public void DeActivateUI()
